The number-of-wells dialog clones the field development profile when it opens, and relies on exactly one of OK or Cancel to settle that clone. Several paths break this. If binding the text boxes fails, the clone is never settled. If recalculating the profile throws on OK, the clone is never reset. Closing the dialog any other way leaves unconfirmed counts and a stale clone behind. Calling Cancel twice undoes a second clone. Each path should settle the clone exactly once. A failed recalculation should be reported and keep the dialog open so the user can correct or cancel.

The dialog follows a simple clone protocol. The constructor calls `_domainManager.CloneProfile(_profile)` and then binds the three text boxes to the entries "NumberProducingWells", "NumberWaterInjectors" and "NumberGasInjectors" of `_profile.Properties`. When OK passes validation, it calls `LogFormData`, `_profile.RecalculateProductionProfile()` and `_domainManager.ResetLastClone()`. Cancel calls `_domainManager.UndoProfileClone(_profile)`. The header comment spells out the contract: the clone must stay in place until one of the two buttons is used. Nothing in the class enforces that contract, and several paths quietly break it.

The first gap is in the constructor. The clone is taken before the three lookups in the Properties collection. If one of those lookups throws, for example because a key is missing, the constructor fails with the clone already registered. The caller never gets a form, so neither OnOK nor OnCancel can ever run. The DomainManager is left holding a clone that nothing will reset or undo. Any later ResetLastClone or UndoProfileClone from another dialog then probably acts on the wrong clone.

The second gap is in OnOK. The three calls in the else branch run in sequence with no protection. If `RecalculateProductionProfile` throws, `ResetLastClone` is skipped and the exception leaves OnOK. The profile now holds the new counts and possibly a half-finished recalculation, and the clone is still registered. What happens to the dialog then depends on how the base class reacts to an exception from OnOK. At best the user sees an unhandled error with no clear way back.

The third gap is closing without either button. `ControlBox` is false, but a form can still be closed by the owner closing, by the session ending, by `Close()` in code, and probably by Alt+F4. None of these goes through OnOK or OnCancel. Say the user types 12 into the producer box and the dialog is closed that way. Today the profile keeps 12 producers without any recalculation, and the clone outlives the dialog.

The fourth gap is that OnCancel undoes unconditionally. A second call to OnCancel, or OnCancel after OnOK has already reset the clone, would undo a clone that no longer belongs to this dialog.

All four have one root cause. The dialog does not know whether its clone is still pending. I want a single private flag, `_clonePending`, set right after `CloneProfile` succeeds. Two private methods will be the only places that settle the clone. `CommitProfile` recalculates, resets the last clone and clears the flag. `RestoreProfile` clears the flag and undoes the clone. Both return immediately when nothing is pending. With that in place, each entry point can simply ask for the outcome it wants.

The constructor wraps the binding in try/catch. The catch calls `RestoreProfile()` and rethrows with `throw;`, so the caller sees exactly the same exception as today, but the DomainManager is clean. I considered binding first and cloning afterwards instead. That would avoid the catch, but I do not know whether `CloneProfile` replaces the property objects the text boxes would then point at. Keeping today's order and undoing on failure is the change that cannot alter what the boxes are bound to.

OnOK keeps its validation and message text exactly as they are. In the else branch it still calls `LogFormData` first and then calls `CommitProfile()`. If that returns false, it sets `e.Cancel = true`. Inside `CommitProfile`, an exception from the recalculation is caught and shown in a message box titled "Number of wells", like the existing message. The method then returns false with the clone untouched.

Keeping the dialog open in that case is the point of the change. The user can correct the counts and press OK again, or press Cancel, and Cancel still finds the clone and restores the original profile, including anything the failed recalculation half-wrote. A retried OK logs the form data again. Each attempt is a real OK press, so logging it matches what the log already records.

The comment "Only a critical value keeps the dialog open" becomes false once a failed recalculation also keeps the dialog open, so I reword it. The comment on the critical branch stays correct, because that branch still does not touch the clone.

OnCancel becomes `RestoreProfile()`, so a second Cancel is a no-op instead of a second undo.

For the other ways of closing, I override `OnFormClosing`. The override calls the base first and then, if `e.Cancel` is still false, calls `RestoreProfile()`. A normal OK or Cancel has already settled the clone by the time the form closes, so the call does nothing. Any other close is treated as Cancel, which is the only safe reading of a close the user never confirmed. Calling the base first matters if the base dialog runs OnOK from its own closing logic: the flag is then already cleared, and a vetoed close leaves the dialog and its clone alone. One thing still has to be checked. The base should not call OnOK only after the form has closed, in OnFormClosed. I consider that unlikely, because OnOK takes a cancellable event.

Existing callers see no difference on the normal paths. `frmProfile` constructs the dialog with a manager and a project as before. The test constructs it, fills in the producer box, invokes OnOK through reflection and disposes it. A successful OnOK commits and clears the flag exactly as the current three calls do. Disposing an unshown form raises no FormClosing, so nothing extra runs. The critical-value path is unchanged, message included. The only visible behaviour changes are for failures: a throwing recalculation now shows a message and sets `e.Cancel`, and a close through neither button now restores the original counts.

Tests should pin down several things. After a successful OnOK, a following OnCancel leaves the profile as committed. Two OnCancel calls undo only once. Closing the form without either button restores the well counts that were in place when the dialog opened. A constructor whose property lookup fails leaves no clone behind. Where the recalculation can be made to fail, OnOK should return with `e.Cancel` true and a later Cancel should restore the original profile.

@@ -1,10 +1,12 @@
 /*
  * Edits the production, water-injection and gas-injection well counts of the project's field
  * development profile. The constructor first clones the profile through the DomainManager and then
- * binds the three text boxes to the profile's properties. OK validates the container. If no value
- * is critical, OK logs the form data, recalculates the production profile and resets the last
- * clone. Cancel restores the profile from the clone, so the clone taken at construction has to
- * stay in place until one of the two buttons is used.
+ * binds the three text boxes to the profile's properties; if binding fails the clone is undone
+ * before the exception leaves the constructor. OK validates the container. If no value is
+ * critical, OK logs the form data, recalculates the production profile and resets the last clone;
+ * if the recalculation throws, the error is shown, the dialog stays open and the clone stays in
+ * place. Cancel restores the profile from the clone. Any other way of closing the dialog counts as
+ * Cancel, and the clone is resolved at most once, so it never outlives the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Second step of the new field data sequence (after the field information): the numbers of
 	/// production, water injection and gas injection wells of the field development profile.
+	/// The profile is cloned on construction and the clone is resolved exactly once: committed by
+	/// a successful OK, restored by Cancel or by any other close.
 	/// </summary>
 	public class frmNoWells : frmProjectNotesDialog
 	{
@@ -31,6 +35,9 @@
 		private System.ComponentModel.Container components = null;
 		private DomainManager _domainManager = null;
 		private ProductionProfile _profile = null;
+		// True from the moment the constructor has cloned the profile until the clone has been
+		// committed (OK) or restored (Cancel or any other close); guards against resolving it twice.
+		private bool _clonePending = false;
 
 		public frmNoWells(DomainManager domainManager, QFieldDevProject Project)
 			: base()
@@ -42,13 +49,24 @@
 			_domainManager = domainManager;
 			// Cancel restores the profile from this clone; OK discards it.
 			_domainManager.CloneProfile(_profile);
-
-			QProperties qpropFieldDevLevel = _profile.Properties;
-			// Each text box is bound to a profile property looked up by its key in the Properties
-			// collection.
-			this.qvaltxtProducingWells.QValue = qpropFieldDevLevel["NumberProducingWells"];
-			this.qvaltxtWaterInjectors.QValue = qpropFieldDevLevel["NumberWaterInjectors"];
-			this.qvaltxtGasInjectors.QValue = qpropFieldDevLevel["NumberGasInjectors"];
+			_clonePending = true;
+
+			try
+			{
+				QProperties qpropFieldDevLevel = _profile.Properties;
+				// Each text box is bound to a profile property looked up by its key in the Properties
+				// collection.
+				this.qvaltxtProducingWells.QValue = qpropFieldDevLevel["NumberProducingWells"];
+				this.qvaltxtWaterInjectors.QValue = qpropFieldDevLevel["NumberWaterInjectors"];
+				this.qvaltxtGasInjectors.QValue = qpropFieldDevLevel["NumberGasInjectors"];
+			}
+			catch
+			{
+				// The dialog will never be shown, so neither OK nor Cancel could resolve the clone;
+				// restore the profile here and let the caller see the original exception.
+				RestoreProfile();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +162,7 @@
 		protected override void OnOK(CancelEventArgs e)
 		{
 			QValueControl[] invalidControls;
-			// Only a critical value keeps the dialog open.
+			// A critical value keeps the dialog open; so does a failed recalculation below.
 			if (this.qValueContainer.Validate(out invalidControls) == QValueStatusLevel.Critical)
 			{
 				string text = "The following values are invalid:" + Environment.NewLine;
@@ -165,15 +183,73 @@
 			else
 			{
 				base.LogFormData(qValueContainer);
+				if (!CommitProfile())
+				{
+					// The recalculation failed; the clone is still in place so a later Cancel can
+					// put the original profile back, and the dialog stays open for corrected counts.
+					e.Cancel = true;
+				}
+			}
+		}
+
+		protected override void OnCancel(CancelEventArgs e)
+		{
+			// Puts back the profile state captured by CloneProfile in the constructor.
+			RestoreProfile();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK and Cancel have resolved the clone by now. Any other way of closing the dialog
+			// (the owner closing, the session ending, Close called in code) is treated as Cancel so
+			// the clone does not outlive the dialog and the profile keeps no unconfirmed counts.
+			if (!e.Cancel)
+			{
+				RestoreProfile();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edited well counts: recalculates the production profile and discards the
+		/// clone taken by the constructor. Returns false, with the clone still in place, if the
+		/// recalculation fails.
+		/// </summary>
+		private bool CommitProfile()
+		{
+			if (!_clonePending)
+			{
+				return true;
+			}
+			try
+			{
 				// What follows the counts (unlocked injectors, wellhead conditions) is worked out again, as Open does.
 				_profile.RecalculateProductionProfile();
-				_domainManager.ResetLastClone();
-			}
-		}
-
-		protected override void OnCancel(CancelEventArgs e)
-		{
-			// Puts back the profile state captured by CloneProfile in the constructor.
+			}
+			catch (Exception ex)
+			{
+				string text = "The production profile could not be recalculated with these numbers of wells:"
+					+ Environment.NewLine + "  " + ex.Message;
+				MessageBox.Show(this, text, "Number of wells");
+				return false;
+			}
+			_domainManager.ResetLastClone();
+			_clonePending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the profile state captured by CloneProfile in the constructor, unless the
+		/// clone has already been committed or restored.
+		/// </summary>
+		private void RestoreProfile()
+		{
+			if (!_clonePending)
+			{
+				return;
+			}
+			// Cleared first so that a failing undo is not attempted a second time on close.
+			_clonePending = false;
 			_domainManager.UndoProfileClone(_profile);
 		}
 	}
